Gravity pipes whose part data gives only one of the two sizes lose their wall on export. If the inner size is missing, the profile comes out as a solid bar even when the wall thickness is known. A rectangular pipe with only inner sizes becomes a solid square on its inner width, ignoring inner height and wall thickness. Please use the wall thickness to work out the missing size for circular, oval, semicircular and rectangular pipes, and respect the inner height of rectangular ones, so volumes are right. Pipes with both sizes must export as today.

The profile code in GetPipeData treats an outer and an inner size as the normal situation. A hole is cut when InnerDiameterOrWidth is positive and smaller than OuterDiameterOrWidth. The next condition in the rectangular case covers a positive inner width with an outer width below 0.0001. Nothing covers the opposite gap, where the outer size is known and the inner one is zero.

That gap matters because the part can still carry WallThickness. With outer size and wall both known, the bore follows by plain subtraction. Today such a pipe fails the first test, since the inner size is not above zero, and it fails the second for the same reason. The shell keeps its outer ring and gets no inner ring, so the receiver sees a solid bar.

Take a circular pipe with outer diameter 0.6, inner diameter 0 and wall 0.05 at scale 1. Under the present lines it has an outer ring of radius 0.3 and no hole. The real bore is 0.6 minus twice 0.05, which is 0.5, so there should be an inner ring of radius 0.25. The exported cross-section is about 0.283 in area where the true ring is about 0.086.

The rectangular case has a second weakness on the side it does cover. With no outer width it builds a ring whose corners use InnerDiameterOrWidth for both directions, and it stops there. InnerHeight is never consulted in that branch, and neither is WallThickness. A duct with inner width 1, inner height 0.5 and wall 0.1 becomes a solid square with corners at plus and minus 0.5.

With the wall taken into account, the same duct should have an outer ring of 1.2 by 0.7, with corners at plus and minus 0.6 and 0.35, and a hole of 1 by 0.5. I treat this as part of the same need: one size is known, the wall is known, and the profile should reflect both. The round shapes appear to have a fallback for a missing outer size already, so there I only supply the missing inner size.

I put the subtraction in one small helper, GetInnerSizeFromWall, which takes the outer size and the wall thickness and returns the bore, or 0 when none can be derived. Five calls need that rule: one each for circular, oval and semicircular, and two for the rectangle, width and height. Repeating the thresholds in every branch would invite them to drift apart.

The helper takes plain numbers and not the pipe itself. That keeps it free of Civil 3D objects, and it lets the rectangle use it for height as easily as for width. It works in unscaled drawing units, as the existing comparisons do, and the scale is applied only when a ring is created. Comparing after scaling would make the 0.0001 limit mean something different for every caller.

An alternative is to settle effective outer and inner sizes once, ahead of the switch, and let every shape use them. It is tidy on paper, but it would rewrite branches that work for complete data and would have to reconcile their conditions first. Adding one more branch at the end of each chain is safer: it is entered only when the inner size is zero or negative, and no existing branch accepts that.

The limits need care. A wall of 0.0001 or less counts as unknown, so the bar stays a bar, which is the only honest answer without more data. A wall that is half the outer size or more leaves no bore, and the helper returns 0. I apply the same 0.0001 limit to the derived bore, because subtracting floating point numbers can leave a minute positive remainder where the true answer is zero, and a microscopic hole would be worse than none.

These limits also settle whether the shell exists when the hole is added. A derived bore above 0.0001 with a wall above 0.0001 means the outer size is larger than 0.0003, so an outer size of zero or nearly zero never gets there. For the rectangle both directions must leave a bore. With outer 1.2 by 0.8 and wall 0.1 the hole is 1 by 0.6; if the outer height is missing, no hole is cut, because a flat ring would be a broken profile.

In the rectangular fallback I need a rule for a missing InnerHeight. Using the inner width then keeps the square that the branch produces today, so parts with less data are no worse off. When the height is there, it is used whether or not a wall is known, so a 1 by 0.5 duct without wall thickness becomes a 1 by 0.5 solid and no longer a 1 by 1 one. That is a visible difference, and the request asks for it.

The rectangle work would otherwise need several more copies of the same four AppendVertex calls, so I add CreateRectangleRing, which returns a closed ring centred on the origin. The existing hole for a fully described rectangle goes through it as well, with the same corners in the same order, the same scale and zero bulges. I leave the outer ring of the complete case alone, as nothing about its dimensions is in question.

The signature of GetPipeData must not move. The reader is registered in the container as IC3DReader, so consumers probably depend on that contract, and this correction needs no new argument. Two comments do need to follow the behaviour: the one saying a hole is cut only for a positive inner size, and the summary of the method, which should say that the wall thickness fills in a missing size.

Tests should pin the 0.6 and 0.05 pipe to an inner radius of 0.25, for all three round shapes, and the same pipe with no wall to a single ring. For rectangles they should pin both directions of derivation, the square kept when the inner height is missing, and a wall too thick to leave a bore. A run at scale 0.001 is worth having, since it shows the limits act before scaling, and a pipe with both sizes should match its present rings exactly. Comparisons need a tolerance, and these tests probably need a Civil 3D host to supply the pipe.

@@ -218,7 +218,8 @@
 		/// Only a PipeProxy is accepted, because the cast to reach the backing pipe throws for any
 		/// other implementation. The centreline is always built first. The cross-section switch
 		/// then adds profile shells to the extrusion, or it returns a meshed solid, or null when no
-		/// solid body exists.
+		/// solid body exists. When only one of the outer and inner sizes is known, the wall
+		/// thickness, if there is one, supplies the other.
 		/// </summary>
 		public C3DObject GetPipeData(IPipeProxy pipeProxy, bool bImportAsSolid, double scale)
 		{
@@ -284,8 +285,9 @@
 							extrusionSolid.AddShell(circleSurface);
 						}
 
-						// A hole is cut only when the inner size is positive and smaller than the
-						// outer size.
+						// A known inner size cuts a hole only when it is smaller than the outer
+						// size. A missing inner size is worked out from the wall thickness in the
+						// last branch.
 						if (basePipe.InnerDiameterOrWidth > 0 &&
 							basePipe.InnerDiameterOrWidth < basePipe.OuterDiameterOrWidth)
 						{
@@ -314,6 +316,15 @@
 								extrusionSolid.AddShell(circleSurface);
 							}
 						}
+						else if (basePipe.InnerDiameterOrWidth <= 0)
+						{
+							// Outer 0.6 with wall 0.05 gives an inner radius of 0.25.
+							var innerSize = GetInnerSizeFromWall(basePipe.OuterDiameterOrWidth, basePipe.WallThickness);
+							if (innerSize > 0)
+							{
+								circleSurface.AddInnerRing(new NDAPI_Circle(0, 0, innerSize / 2 * scale));
+							}
+						}
 					}
 					break;
 				// Oval pipes use the same circular rings as circular pipes, with a 0.0001
@@ -350,6 +361,14 @@
 								outerRing.Radius = basePipe.InnerDiameterOrWidth / 2 * scale;
 								ovalSurface.OuterRing = outerRing;
 								extrusionSolid.AddShell(ovalSurface);
+							}
+						}
+						else if (basePipe.InnerDiameterOrWidth <= 0)
+						{
+							var innerSize = GetInnerSizeFromWall(basePipe.OuterDiameterOrWidth, basePipe.WallThickness);
+							if (innerSize > 0)
+							{
+								ovalSurface.AddInnerRing(new NDAPI_Circle(0, 0, innerSize / 2 * scale));
 							}
 						}
 						break;
@@ -387,6 +406,14 @@
 								outerRing.Radius = basePipe.InnerDiameterOrWidth / 2 * scale;
 								ovalSurface.OuterRing = outerRing;
 								extrusionSolid.AddShell(ovalSurface);
+							}
+						}
+						else if (basePipe.InnerDiameterOrWidth <= 0)
+						{
+							var innerSize = GetInnerSizeFromWall(basePipe.OuterDiameterOrWidth, basePipe.WallThickness);
+							if (innerSize > 0)
+							{
+								ovalSurface.AddInnerRing(new NDAPI_Circle(0, 0, innerSize / 2 * scale));
 							}
 						}
 						break;
@@ -415,40 +442,43 @@
 						outerRing.AppendVertex(
 							-basePipe.OuterDiameterOrWidth * 0.5 * scale, basePipe.OuterHeight * 0.5 * scale, 0, 0);
 
-						NDAPI_Polyline innerRing;
 						if (basePipe.InnerDiameterOrWidth > 0 &&
 							basePipe.InnerDiameterOrWidth < basePipe.OuterDiameterOrWidth)
 						{
-							innerRing = new NDAPI_Polyline
-							{
-								IsClosed = true
-							};
-							innerRing.AppendVertex(
-								-basePipe.InnerDiameterOrWidth * 0.5 * scale, -basePipe.InnerHeight * 0.5 * scale, 0, 0);
-							innerRing.AppendVertex(
-								basePipe.InnerDiameterOrWidth * 0.5 * scale, -basePipe.InnerHeight * 0.5 * scale, 0, 0);
-							innerRing.AppendVertex(
-								basePipe.InnerDiameterOrWidth * 0.5 * scale, basePipe.InnerHeight * 0.5 * scale, 0, 0);
-							innerRing.AppendVertex(
-								-basePipe.InnerDiameterOrWidth * 0.5 * scale, basePipe.InnerHeight * 0.5 * scale, 0, 0);
-							squareSurface.AddInnerRing(innerRing);
+							squareSurface.AddInnerRing(
+								CreateRectangleRing(basePipe.InnerDiameterOrWidth, basePipe.InnerHeight, scale));
 						}
 						else if (basePipe.InnerDiameterOrWidth > 0 && basePipe.OuterDiameterOrWidth < 0.0001)
 						{
-							// With no outer width, a square whose side is the inner width becomes
-							// the outer ring. Inner height is ignored here, and no hole is cut.
-							outerRing = new NDAPI_Polyline();
-							outerRing.IsClosed = true;
-							outerRing.AppendVertex(
-								-basePipe.InnerDiameterOrWidth * 0.5 * scale, -basePipe.InnerDiameterOrWidth * 0.5 * scale, 0, 0);
-							outerRing.AppendVertex(
-								basePipe.InnerDiameterOrWidth * 0.5 * scale, -basePipe.InnerDiameterOrWidth * 0.5 * scale, 0, 0);
-							outerRing.AppendVertex(
-								basePipe.InnerDiameterOrWidth * 0.5 * scale, basePipe.InnerDiameterOrWidth * 0.5 * scale, 0, 0);
-							outerRing.AppendVertex(
-								-basePipe.InnerDiameterOrWidth * 0.5 * scale, +basePipe.InnerDiameterOrWidth * 0.5 * scale, 0, 0);
-							squareSurface.OuterRing = outerRing;
-							extrusionSolid.AddShell(squareSurface);
+							// With no outer width, the outer ring is the inner rectangle widened by
+							// the wall on every side: inner 1 by 0.5 with wall 0.1 gives 1.2 by 0.7.
+							// Without a wall thickness the inner rectangle itself becomes the outer
+							// ring and no hole is cut. A missing inner height is taken as the width.
+							var innerWidth = basePipe.InnerDiameterOrWidth;
+							var innerHeight = basePipe.InnerHeight > 0.0001 ? basePipe.InnerHeight : innerWidth;
+							if (basePipe.WallThickness > 0.0001)
+							{
+								var bothWalls = 2 * basePipe.WallThickness;
+								squareSurface.OuterRing =
+									CreateRectangleRing(innerWidth + bothWalls, innerHeight + bothWalls, scale);
+								extrusionSolid.AddShell(squareSurface);
+								squareSurface.AddInnerRing(CreateRectangleRing(innerWidth, innerHeight, scale));
+							}
+							else
+							{
+								squareSurface.OuterRing = CreateRectangleRing(innerWidth, innerHeight, scale);
+								extrusionSolid.AddShell(squareSurface);
+							}
+						}
+						else if (basePipe.InnerDiameterOrWidth <= 0)
+						{
+							// The wall must leave an opening in both directions to cut a hole.
+							var innerWidth = GetInnerSizeFromWall(basePipe.OuterDiameterOrWidth, basePipe.WallThickness);
+							var innerHeight = GetInnerSizeFromWall(basePipe.OuterHeight, basePipe.WallThickness);
+							if (innerWidth > 0 && innerHeight > 0)
+							{
+								squareSurface.AddInnerRing(CreateRectangleRing(innerWidth, innerHeight, scale));
+							}
 						}
 						break;
 					}
@@ -516,6 +546,38 @@
 			boundedSolid.AddBoundary(tinSurface);
 			return new C3DObject(EntityProxy.ToProxy(structure), boundedSolid, structure.Name,
 				structure.GetType().Name, structure.Layer);
+		}
+
+		/// <summary>
+		/// Returns the outer size less the wall on both sides, in unscaled units. Returns 0 when
+		/// the wall thickness is unknown or leaves no opening, so the caller cuts no hole.
+		/// </summary>
+		private static double GetInnerSizeFromWall(double outerSize, double wallThickness)
+		{
+			if (wallThickness <= 0.0001)
+			{
+				return 0;
+			}
+
+			var innerSize = outerSize - 2 * wallThickness;
+			return innerSize > 0.0001 ? innerSize : 0;
+		}
+
+		/// <summary>
+		/// Builds a closed rectangle centred on the origin. Width and height are unscaled; the
+		/// corners are multiplied by scale.
+		/// </summary>
+		private static NDAPI_Polyline CreateRectangleRing(double width, double height, double scale)
+		{
+			var ring = new NDAPI_Polyline
+			{
+				IsClosed = true
+			};
+			ring.AppendVertex(-width * 0.5 * scale, -height * 0.5 * scale, 0, 0);
+			ring.AppendVertex(width * 0.5 * scale, -height * 0.5 * scale, 0, 0);
+			ring.AppendVertex(width * 0.5 * scale, height * 0.5 * scale, 0, 0);
+			ring.AppendVertex(-width * 0.5 * scale, height * 0.5 * scale, 0, 0);
+			return ring;
 		}
 
 		/// <summary>
